Importing an SxWeb file from the menu opens the file dialog without any say in where it starts, so a user who keeps exports in one folder may have to navigate there again, even right after an import started with sxfile= from that same folder. Passing a folder instead of a file is no help either: it is handed to the import as if it were a file.

The dialog should start in the folder of the last import of the session, and a folder given as the parameter should open the dialog there. Importing a named file must work as it does now.

The command has two ways to get its file. If the parameter is a non-empty string, that string is the file name and the dialog is skipped. Otherwise an OpenFileDialog is built with nothing but a Filter, and its FileName is used. Either way the name is wrapped in a FileInfo and given to the import task.

The awkwardness sits in how that dialog is built. InitialDirectory is never set, so the starting folder is left to Windows, which usually goes by the last file dialog this application showed. That is a poor guess in two cases. An import that came in through a string parameter shows no dialog, so Windows learns nothing from it. And any other open or save dialog in the program can move the starting point somewhere unrelated to SxWeb exports.

The second gap is the string parameter itself. The only test on it is String.IsNullOrEmpty, so a folder path counts as a file name. With C:\exports as the parameter, the present lines skip the dialog and start the task with a FileInfo for C:\exports. That cannot be a useful import, since there is no file behind it. The sensible reading of such a parameter is that the user wants to choose a file from that folder.

Both gaps are about the same thing, the place where the dialog begins, so I solve them together. Execute first asks Directory.Exists about the string. If it is a folder, I set it aside as the requested folder and clear the file name, which lets the existing empty-name branch open the dialog. Directory.Exists returns false for null, for an empty string and for malformed paths, so no extra guard is needed and those inputs go the way they go today.

For the memory I keep the directory of the last file handed to the import. The field is static on purpose. The view model creates this command with new, and whether it keeps one instance or makes another later is something I would still have to check; a static field gives the same behaviour in both cases. I do not write the folder to the settings. That would touch a stored format for a modest gain, and a session is the span in which someone typically imports several files in a row.

I considered RestoreDirectory and the process's current directory as cheaper routes. Neither fits: the first only controls whether the dialog puts the current directory back, and the second is shared by everything in the process. An explicit InitialDirectory says what is meant and affects only this dialog.

The folder is recorded once the file is known and before the task starts. If the import then fails, the user most likely wants to go back to the same folder and pick the neighbouring file, so waiting for success would work against them. A cancelled dialog returns earlier and records nothing, so the previous folder survives. A requested folder is not recorded on its own either; it counts only when a file from it is chosen, and the directory of that file is then what gets stored.

A remembered folder can vanish between two imports, for example when a dated export folder is cleaned up. Instead of giving the dialog a dead path, I walk up with Path.GetDirectoryName until an existing folder turns up. At a drive or share root that call returns null, so the loop ends, and the result falls back to an empty string. An empty InitialDirectory is the same as not setting it, which is also what the very first dialog of a session gets if nothing has been imported yet.

Relative paths need a little care. FileInfo.DirectoryName is already absolute, so the remembered folder is safe if the current directory changes later. A requested folder may be relative when it comes from the command line, so I run it through Path.GetFullPath before the dialog sees it. When DirectoryName is null, as for a bare root of a missing drive, I keep the previous folder and do not overwrite it with nothing.

Take a session that imports D:\out\run7\plan.dat through the string parameter and then runs the command with null. Under the present lines the first call starts the task and leaves no trace, and the second opens a dialog with no InitialDirectory. Under the new lines the first call starts the task with the same FileInfo and stores D:\out\run7, and the second dialog starts there. If run7 has been deleted meanwhile but D:\out remains, it starts in D:\out. With C:\exports as the parameter and that folder present, the dialog opens in C:\exports and the chosen file is imported.

One caller needs a thought. The main window passes the ImportSxWebFile command-line option straight to this command, so starting the program with a folder there will now bring up a dialog. I consider that right, as the value names no file to import. A path to an existing file never passes the folder test and proceeds without a dialog, and a path to something that does not exist still reaches the task as before. Any help text for sxfile= probably deserves a mention of folders, but that lives elsewhere.

Tests should pin down the choice of starting folder: empty with no history, the requested folder ahead of the remembered one, the nearest existing parent for a deleted folder, and no endless walk on a missing drive. Because the memory is static, each test has to reset it or account for what ran before. By hand I would check that cancelling leaves the remembered folder alone. The comments at the top and on Execute describe the parameter as a file only, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Imports a file through the SxWeb import task, gated by ExecuteGenericCommand. A string parameter
- * names the file directly; otherwise an open-file dialog does. Its filter comes from
+ * names the file directly, or names a folder in which an open-file dialog starts. Without a
+ * parameter the dialog starts in the folder of the session's last import. Its filter comes from
  * FileFilterString and MergeFileFilters: the first builds one description and pattern pair, the
  * second joins several pairs.
  */
@@ -16,21 +17,40 @@
 {
     internal class ImportSxWebFileCommand : MainViewExecuteGenericCommand
     {
+        /// <summary>
+        /// Full path of the folder that held the last file handed to the import, null before the
+        /// first one. It is static so that it outlives a single command instance.
+        /// </summary>
+        private static String _lastImportFolder;
+
         public ImportSxWebFileCommand(MainViewViewModel mainViewViewModel) : base(mainViewViewModel)
         {
         }
 
         /// <summary>
         /// Imports the file given as parameter (the command line's sxfile=), else the one the user picks, as the
-        /// current configuration through the SxWeb import task.
+        /// current configuration through the SxWeb import task. If the parameter is an existing folder, the user
+        /// picks the file and the dialog starts in that folder.
         /// </summary>
         public override void Execute(Object parameter)
         {
-            // A non-string parameter, null or an empty string falls through to the dialog.
+            // A non-string parameter, null or an empty string falls through to the dialog. So does
+            // an existing folder, which only decides where the dialog starts.
             var fileName = parameter as String;
+            var requestedFolder = String.Empty;
+            if (Directory.Exists(fileName))
+            {
+                requestedFolder = fileName;
+                fileName = null;
+            }
+
             if (String.IsNullOrEmpty(fileName))
             {
-                var dialog = new OpenFileDialog { Filter = MergeFileFilters(FileFilterString("SxWeb", ToolVersionHelper.Instance.GetFileExtensionFilter())) };
+                var dialog = new OpenFileDialog
+                {
+                    Filter = MergeFileFilters(FileFilterString("SxWeb", ToolVersionHelper.Instance.GetFileExtensionFilter())),
+                    InitialDirectory = FindStartFolder(requestedFolder)
+                };
                 // ShowDialog returns a nullable bool, so both cancel (false) and null end the
                 // command.
                 if (dialog.ShowDialog() != true)
@@ -40,11 +60,16 @@
                 fileName = dialog.FileName;
             }
 
+            // The folder is kept before the task starts, so that a failed import also leads the
+            // next dialog back to it. DirectoryName is null for a root path.
+            var file = new FileInfo(fileName);
+            _lastImportFolder = file.DirectoryName ?? _lastImportFolder;
+
             // Init is called on the new task before Start, which receives the file wrapped in a
             // FileInfo.
             var task = TaskFactory.GetImportSxWebTask();
             task.Init();
-            task.Start(TaskParameterFactory.GetImportSxWebStartParameters(new FileInfo(fileName)));
+            task.Start(TaskParameterFactory.GetImportSxWebStartParameters(file));
         }
 
         /// <summary>
@@ -101,5 +126,28 @@
 
             return finalFilterString;
         }
+
+        /// <summary>
+        /// This gives the folder in which the dialog starts: the requested one if there is one,
+        /// else the folder of the last import. If that folder is gone, its nearest existing parent
+        /// is taken. The result is empty if nothing is left, and Windows then chooses.
+        /// </summary>
+        private String FindStartFolder(String requestedFolder)
+        {
+            // The requested folder may be relative to the current directory.
+            if (!String.IsNullOrEmpty(requestedFolder))
+            {
+                return Path.GetFullPath(requestedFolder);
+            }
+
+            // GetDirectoryName returns null for a root, which ends the walk.
+            var folder = _lastImportFolder;
+            while (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return folder ?? String.Empty;
+        }
     }
 }
